When a served handler cannot start, for example because the port from FreePort has been taken in the meantime, the test gives no useful signal. Running.Open keeps retrying for about five seconds and then fails with a bare transport error that says nothing about the server. If Serve throws, the exception escapes the background thread and can end the whole test run. Tests need a way to connect that stops as soon as the server is no longer serving. They also need the server's own failure to be kept and reported. The existing static Open must keep working exactly as it does.

Running starts a TServer by handing server.Serve straight to a background thread, and the test connects through the static Running.Open. Open knows only the transport. It calls transport.Open, catches TTransportException while the attempt index is below 50, sleeps 100 ms and tries again. That gives up to 51 attempts, and after the last one the transport exception propagates. The loop has no idea whether a server exists behind the address at all.

That blindness is the weakness. Open waits through every attempt the same way whether the server is just slow to start listening or its thread has already finished. Take a port from FreePort that another process grabs before the server binds. Apache Thrift's simple servers probably catch the listen failure inside Serve, log it and return, so the thread ends quietly. The test then sits in Open for about five seconds and gets a connection-refused TTransportException. Nothing in that failure points at the server.

The second case is worse. If Serve throws instead of returning, the exception comes out of a thread that has no handler. In .NET an unhandled exception on any thread ends the process, background or not. A single faulty server in one test can therefore take down the whole test host, and the report shows a crash rather than a failing assertion.

I want three things. First, the Serve thread keeps whatever it ends with instead of letting it escape. Second, a test can ask whether Serve is still running and what it ended with. Third, there is a way to open a client transport that stops retrying the moment the server is gone and reports why.

For the first part the thread gets a private Serve method. It wraps server.Serve in a try and stores any exception in a volatile field. Volatile matters because the field is written on the server thread and read on the test thread. The fault is exposed read-only as Fault, and IsServing reports thread.IsAlive. IsAlive is the right signal rather than Fault alone, because the quiet case, a failed listen that Serve logs and returns from, leaves Fault null but the thread dead. Thread.Start only returns once the thread is alive, so IsServing cannot wrongly read false just after the constructor.

For connecting, changing the static Open would be the tempting route, but it cannot work. Open is static and has no Running to look at, and every existing call passes only a transport. Those calls wrap TNamedPipeClientTransport and socket transports inside protocol constructors, and they rely on getting the same transport back, open, with a TTransportException after the last attempt. So Open stays as it is, and the Running instance gains Connect with the same shape: it takes a transport and returns it. A test that holds the Running can switch from Running.Open(t) to running.Connect(t) and change nothing else.

Both entry points should share one loop, so that the 51 attempts, the 100 ms pause and the rule that the last TTransportException escapes cannot drift apart. I move the loop into a private static Retry that also takes an optional Func<Exception>. After each failed attempt that is still inside the retry window, Retry calls that function. If it returns an exception, Retry throws it at once. If it returns null, Retry sleeps and tries again. Open passes null, and the null-conditional call means its behaviour is the old loop unchanged. Connect passes a function that returns null while the thread is alive. Once the thread has ended, it returns an InvalidOperationException with the message "The server is not serving" and the stored fault as its inner exception. That inner exception is null when Serve simply returned, and the constructor accepts a null inner exception.

Throwing from inside the exception filter's catch block is fine. The transport exception of that attempt is dropped in favour of the more useful server failure. On the final attempt the filter no longer matches, so the TTransportException propagates as before even through Connect. That cannot hide a dead server for long, because Connect would already have stopped at the first earlier failure.

Here is how the port-collision example runs under the two paths. With Running.Open the test makes 51 attempts over about five seconds and ends with a TTransportException. With running.Connect the first attempt fails and the check finds the thread no longer alive. The test then fails after that one attempt with InvalidOperationException("The server is not serving") and a null inner exception. If Serve threw instead, say an exception thrown on its thread, the process no longer dies. Connect reports the same InvalidOperationException with that exception as InnerException, and Fault holds it too.

A healthy server that needs a few hundred milliseconds to start listening behaves the same under both paths. Its thread is alive, so Connect's check returns null, the loop sleeps, and the first attempt after the listen succeeds returns the same transport object, now open.

Stop keeps its meaning of calling server.Stop and joining for 5000 ms, and Dispose still discards that result. A test that wants the server's failure after it has stopped gets a ThrowIfFaulted method. It throws an InvalidOperationException wrapping the fault when there is one and does nothing otherwise, so Stop's bool return is not overloaded with a second meaning. I leave Dispose silent on purpose. Throwing from Dispose inside a using block would hide the test's own assertion failures. So I only extend its comment to say the fault is discarded too, and name the calls a test makes when it cares.

There are a few edge cases. A Connect after Stop fails fast rather than waiting five seconds, which is the honest outcome. A thread that ends between the check and the next attempt just costs one 100 ms sleep before the next check catches it. Catching every exception in the Serve wrapper also catches anything a server throws while shutting down in response to Stop. Those are stored rather than crashing the run, and a test only sees them through Fault or ThrowIfFaulted, which is the intent.

The header comment at the top of the file describes Running.Open as the way to connect, so it must now also mention Connect and say that a Serve exception is kept on the Running. The comment inside the retry loop needs a sentence about the early stop, and the Dispose comment changes as described. Nothing in EchoReader or ConnectorList is touched.

Tests should pin down several things. A server given a port already held by a TcpListener makes Connect throw InvalidOperationException well inside five seconds, with IsServing false afterwards. A normal server makes Connect return the very transport it was given, open. The static Open still returns its transport and still ends with TTransportException when nothing listens. Stop still returns true after a normal Serve, and ThrowIfFaulted then does not throw.

@@ -2,7 +2,9 @@
  * Supplies in-process Thrift services for tests. EchoReader answers data-service calls from their
  * arguments and records connection events, ConnectorList keeps connectors in a list, and Running
  * serves a TServer on a background thread. A test serves a handler, opens a client transport with
- * Running.Open, which retries until the server listens, and disposes the Running to stop it.
+ * Running.Open, which retries until the server listens, or with Connect on the Running, which also
+ * gives up as soon as Serve has ended, and disposes the Running to stop it. An exception thrown
+ * by Serve is kept on the Running rather than ending the test process.
  * EchoReader's Events queue and Closed semaphore are filled from server threads, so a test can
  * wait on Closed after a client disconnects and then read the order of events.
  */
@@ -150,13 +152,30 @@
     {
         private readonly TServer server;
         private readonly Thread thread;
+        private volatile Exception fault;
 
         public Running(TServer server)
         {
             this.server = server;
             // A background thread does not keep the test process alive if Stop is never called.
-            thread = new Thread(server.Serve) { IsBackground = true };
+            thread = new Thread(Serve) { IsBackground = true };
             thread.Start();
+        }
+
+        /// <summary>
+        /// The exception Serve ended with, or null while it runs or if it returned normally.
+        /// </summary>
+        public Exception Fault => fault;
+
+        /// <summary>Whether Serve is still running on the background thread.</summary>
+        public bool IsServing => thread.IsAlive;
+
+        private void Serve()
+        {
+            // An exception escaping a thread would end the whole test process, so it is kept
+            // for the test to read instead.
+            try { server.Serve(); }
+            catch (Exception e) { fault = e; }
         }
 
         public static int FreePort()
@@ -171,15 +190,30 @@
         }
 
         /// <summary>Opens the client transport, waiting for the server to listen.</summary>
-        public static T Open<T>(T transport) where T : TTransport
+        public static T Open<T>(T transport) where T : TTransport => Retry(transport, null);
+
+        /// <summary>
+        /// Opens the client transport like Open, but gives up as soon as Serve has ended and
+        /// reports the exception Serve ended with, if any, as the inner exception.
+        /// </summary>
+        public T Connect<T>(T transport) where T : TTransport =>
+            Retry(transport, () => thread.IsAlive ? null : new InvalidOperationException("The server is not serving", fault));
+
+        private static T Retry<T>(T transport, Func<Exception> ended) where T : TTransport
         {
             for (int i = 0; ; i++)
             {
                 // Makes up to 51 attempts 100 ms apart, about 5 seconds; after the last one the
                 // TTransportException propagates. On success the same transport object is
-                // returned, now open.
+                // returned, now open. If ended gives an exception after a failed attempt, that
+                // exception is thrown at once instead of waiting for the next attempt.
                 try { transport.Open(); return transport; }
-                catch (TTransportException) when (i < 50) { Thread.Sleep(100); }
+                catch (TTransportException) when (i < 50)
+                {
+                    var failure = ended?.Invoke();
+                    if (failure != null) throw failure;
+                    Thread.Sleep(100);
+                }
             }
         }
 
@@ -191,8 +225,16 @@
             return thread.Join(5000);
         }
 
-        /// <summary>
-        /// The result of the join is discarded here.
+        /// <summary>Throws if Serve ended with an exception, wrapping it as the inner one.</summary>
+        public void ThrowIfFaulted()
+        {
+            var failure = fault;
+            if (failure != null) throw new InvalidOperationException("Serve failed", failure);
+        }
+
+        /// <summary>
+        /// The result of the join is discarded here, and so is any fault; a test that cares calls
+        /// Stop and ThrowIfFaulted itself.
         /// </summary>
         public void Dispose() => Stop();
     }
